The score bar snaps to its new length the moment a score arrives, so a large gain looks like a jump and the player easily misses how far it moved them toward the next star. Let whoever sets up the bar choose a fill speed, as a public `fillSpeed` setting on the component, so the bar glides to the new length. A score arriving mid-glide should carry on from where the bar is, and a reset should empty it at once. Left unset, the bar must behave exactly as it does today. Score text and star timing should not change.

Today the bar's length is written in one step. When the third star is reached, `progressTrans.localScale` becomes (1, 1, 1) outright, and below that it becomes `last_x` divided by the third star position's local x. Nothing happens between the old length and the new one, and `Update` is an empty stub. The player sees one length in one frame and another in the next, whatever the size of the gain.

The comment beside the partial case gives a handy example: a score of 1500 yields `last_x` 150 and an x scale of 0.5, which means the third star sits at x 300. Under the present lines a bar at 0 is at 0.5 as soon as that assignment runs. With `fillSpeed` at 1, the same call records 0.5 as the target, and the bar covers the distance in half a second, about 25 frames at 0.02 seconds each. With `fillSpeed` at 0 the scale is set to 0.5 directly, exactly as now.

I want a speed rather than a duration. A fixed duration needs a start value and an elapsed time, and both have to be restarted whenever a new score lands; frequent scores, or the same score sent repeatedly, would keep restarting the glide and stretch it out. With a speed, the only state is the target and whether the bar is still moving. A new score replaces the target, and the next step starts from the scale the bar has at that moment. Repeating a score sets the same target again and costs nothing.

The obvious alternative is to loop inside the coroutine that already computes the length. I decide against it because every non-initial call that is accepted starts its own coroutine, so two scores close together would leave two loops writing different lengths to the same transform. It would also hold up the star step that follows the bar calculation, and that timing is meant to stay put. Moving the bar from `Update` gives it a single writer during a glide, and the coroutine goes straight on to the stars. The consequence is that a star may light slightly before a slow bar reaches it, which I accept as part of leaving star timing alone.

Both places that set a length during play go through one small helper, `SetBarScale`, so the full bar and the partial bar follow the same rule. It stores the target and either jumps or marks the bar as filling. `Update` then uses `Mathf.MoveTowards`, which never overshoots and returns the target itself once the remaining distance fits in one step, so comparing the result with the target is a safe way to stop.

The reset needs care. The init branch writes an x scale of 0, but if a glide is still under way, the next `Update` would start pulling the bar back toward the old target. Clearing `isFilling` there ends the glide, so a bar on its way from 0.2 to 0.5 goes to 0 and stays there until another score comes in. The flag also means `Update` never touches the transform before a first score has set a target.

The default has to be 0 so that existing setups keep jumping. The play manager resets the bar with a score of 0 and later passes the running score, and neither call needs to change. Zero or a negative speed both mean a jump. Steps use `Time.deltaTime`, so a glide pauses when the time scale is 0, which seems right for an in-game display. The comment at the top says the coroutine scales the bar, which is only half true once a speed is set, so it gets an extra sentence.

A test should pin down four things: with the default speed, 1500 in the example gives 0.5 without waiting for a later frame; with a speed of 1 the scale rises without passing 0.5 and settles exactly on it; a higher score sent mid-glide continues from the present length instead of jumping; and an init call mid-glide leaves the scale at 0 over the following frames.

@@ -2,7 +2,8 @@
  * Shows score progress toward a level's star thresholds. UpdateProgressBar with init resets the
  * bar, the text and the stars. Later calls start a coroutine that scales the bar and turns on the
  * stars earned. The bar's x scale runs from 0 to 1, and reaching the third starPositions entry
- * means a full bar.
+ * means a full bar. With fillSpeed above 0 the coroutine only sets the length to reach, and Update
+ * moves the bar there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,41 @@
 	public GameObject[] starPositions;
 	public GameObject[] starObjects;
 
+	// How much x scale the bar gains per second, where 1 fills an empty bar in one second.
+	// 0 or less makes the bar jump straight to its new length.
+	public float fillSpeed = 0;
+
 	int curScoreValue = 0;
+	float targetScaleX = 0;
+	bool isFilling = false;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Jumps to the given x scale, or leaves it to Update to move the bar there if fillSpeed is set.
+	void SetBarScale(float scaleX)
+	{
+		targetScaleX = scaleX;
+		isFilling = fillSpeed > 0;
+		if (!isFilling)
+		{
+			progressTrans.localScale = new Vector3(scaleX, 1, 1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!isFilling)
+		{
+			return;
+		}
+
+		// MoveTowards returns the target itself once it is within one step, so the fill ends exactly.
+		float x = Mathf.MoveTowards(progressTrans.localScale.x, targetScaleX, fillSpeed * Time.deltaTime);
+		progressTrans.localScale = new Vector3(x, 1, 1);
+		isFilling = x != targetScaleX;
 	
 	}
 
@@ -37,6 +65,8 @@
 		if (init)
 		{
 			curScoreValue = 0;
+            // a fill still under way must not move the bar again after the reset
+            isFilling = false;
             progressTrans.localScale = new Vector3(0, 1, 1);
 			DisplayScoreValue(levelData.scoreGoal.goalValue, curScoreValue);
             // disable stars
@@ -95,7 +125,7 @@
         // calculate x position
         if (range_index >= 3)
         {
-            progressTrans.localScale = new Vector3(1, 1, 1);
+            SetBarScale(1);
         }
         else
         {
@@ -125,7 +155,7 @@
             // a score of 1500 gives range_index 1, last_x 150 and an x scale of 0.5.
             float last_x = org_x + (next_x - org_x) * ((curScore - org_score) / (next_score - org_score));
             Util.Log(last_x.ToString());
-            progressTrans.localScale = new Vector3(last_x / starPositions[2].transform.localPosition.x, 1, 1);
+            SetBarScale(last_x / starPositions[2].transform.localPosition.x);
         }
 
         // display star
